Rounded rectangles can only be built with all four corners rounded, or with the top two rounded through the half-rounded helper. Screens often need other combinations, such as a tab rounded on top, a panel rounded on one side, or a single rounded corner. The half-rounded helper also turns into a full capsule, rounded at both ends, once the radius reaches half the shorter side. I want a caller to choose any set of corners to round and have the rest stay square. The existing all-corner results must stay exactly as they are. Filling or outlining such a shape should also take a single call on a Graphics, without the caller managing the path.

Today GetRoundedRectanglePath takes a rectangle and a radius and always rounds all four corners. A radius of zero or less gives a plain rectangle. A radius of at least half the shorter side hands the work to GetCapsulePath. Anything in between adds four 90-degree arcs clockwise from the top left, each in a box one diameter wide. The box is moved by changing only its X or Y between steps, and the path joins consecutive arcs with the straight sides. GetHalfRoundedRectanglePath is a hand-written variant of the same idea. It adds the two top arcs, then a line along the bottom from right to left, and closes the figure.

Each further combination of corners would need another hand-written variant. The half-rounded one also shows why copies are fragile. It keeps the capsule fallback from the full version, so a 40x20 rectangle with radius 10 comes back rounded at both ends, although the caller asked for square bottom corners. No single function lets the caller say which corners to round.

I plan to make the corner choice a parameter. A flags enum, RoundedCorners, has one bit per corner: TopLeft, TopRight, BottomRight and BottomLeft. It also has None and the usual groupings Top, Bottom, Left, Right and All. I nest it in the static class the same way DrawGradientTypes is already nested, so callers write GraphicsExtensions.RoundedCorners.Top. A new overload of GetRoundedRectanglePath takes this value. The existing two-argument overload becomes a one-line call to it with All. I prefer one general routine over adding more siblings like the half-rounded helper, because every combination then goes through the same arc placement logic.

The new routine keeps the clockwise walk that the current code already depends on. The arc box starts at the rectangle's location. It moves to Right minus the diameter before the top-right corner, down to Bottom minus the diameter before the bottom-right corner, and back to Left before the bottom-left corner. At each corner, if its bit is set, the same AddArc call as today is made with the same start angle and sweep. If the bit is clear, the path gets only the corner point itself, as a zero-length line. The path then goes through the square corner, and the automatic join to the next segment draws the straight edges. CloseFigure at the end supplies the last edge back to the start, as it does today.

I keep the square corners in the same walk rather than building a polygon and splicing arcs into it. The walk keeps the point order predictable. It also guarantees that the All case performs exactly the same sequence of AddArc calls on exactly the same boxes as the current code.

That exactness matters. Callers compare GetRoundedRectanglePath(rect, 10) against GetCapsulePath(rect) point for point, and compare the radius 0 result against a plain path. They also expect radius 5 to yield more than four points. So for All I keep the existing decisions in the existing order. A radius of zero or less gives AddRectangle followed by CloseFigure. A positive radius of at least half the shorter side gives the capsule. Anything else gives the four arcs. I check the capsule case only when radius is above zero, which matches the present code, where the non-positive test comes first and wins.

Partial corner sets need a different rule for large radii. A capsule would round corners the caller wants square. So when fewer than all four corners are chosen, a radius above half the shorter side is capped at that half. The chosen corners then still get arcs, and the arcs cannot cross each other. Take a 40x20 rectangle with radius 10 and Top. The arc boxes are 20x20 at x 0 and x 20. The top-left arc ends at (10, 0), the top-right arc starts at (30, 0) and ends at (40, 10), and the path then passes through (40, 20) and (0, 20) before closing back to (0, 10). That is a tab shape, where the half-rounded helper gives a capsule today.

The cap can produce a radius of zero or less when the rectangle has no width or height. A degenerate arc box could upset AddArc, so I apply the clamp before the square-corner test. A radius that ends up at or below zero then falls into the plain rectangle branch. The same branch handles a corner value with none of the four bits set, whether that is None or a stray out-of-range value. In that case there is nothing to round, and a rectangle is the honest answer.

Consider two worked inputs. A 100x30 rectangle at the origin with radius 5 and the two-argument call: today it gives four arcs in 10x10 boxes at (0,0), (90,0), (90,20) and (0,20). With the delegation it takes the All path and gives the same four calls in the same order, so PathPoints do not change. The same rectangle with radius 20 and the two-argument call reaches the capsule before and after. With radius 20 and Left it now gets a radius of 15, arcs in 30x30 boxes at the left corners, and single points at (100, 0) and (100, 30).

I leave GetHalfRoundedRectanglePath as it is. Its callers may rely on the capsule fallback and on its exact point layout, and nothing asks for that to change. I extend its summary to point at the corner-selecting overload with Top, for callers who want square bottom corners at any radius. Its existing warning about AddArc compatibility stays.

For drawing, I add FillRoundedRectangle and DrawRoundedRectangle as Graphics extensions beside the path builders. Each builds the path with the chosen corners, fills or strokes it, and disposes of the path in a using block, the same way DrawText already disposes of its shade brush. Both take corners with All as the default, so the common case is a single short call. They do not touch any pen or brush that the caller passes in.

The comments around the arc walk have to be rewritten. The old note about the capsule applied to every call. Now it is true only for All, and the cap rule for other sets needs stating. The note about square corners contributing a single point is new. The summary of the two-argument overload now says that it rounds all four corners.

A test should pin down a few things. The two-argument overload and the All overload must give identical PathPoints for radii 0, 5 and 10 on the rectangle the current tests use. Top on a 40x20 rectangle with radius 10 must not equal the capsule path, and its bounds must still equal the rectangle. None must give the same points as radius 0. A single-corner value such as BottomRight with radius 5 must give more points than the plain rectangle and fewer than All.

@@ -37,57 +37,103 @@
         }
 
         /// <summary>
-        /// Gets rounded rectangle graphic path
+        /// Corners of a rectangle that GetRoundedRectanglePath should round.
+        /// Values combine, e.g. TopLeft | BottomRight.
+        /// </summary>
+        [Flags]
+        public enum RoundedCorners : byte
+        {
+            None = 0,
+            TopLeft = 1,
+            TopRight = 2,
+            BottomRight = 4,
+            BottomLeft = 8,
+            Top = TopLeft | TopRight,
+            Bottom = BottomLeft | BottomRight,
+            Left = TopLeft | BottomLeft,
+            Right = TopRight | BottomRight,
+            All = TopLeft | TopRight | BottomRight | BottomLeft
+        }
+
+        /// <summary>
+        /// Gets rounded rectangle graphic path with all four corners rounded
         /// </summary>
         /// <param name="baseRect">Base rectangle to create the rounded rectangle from</param>
         /// <param name="radius">Radius of the arcs</param>
         public static GraphicsPath GetRoundedRectanglePath(RectangleF baseRect, float radius)
         {
+            return GetRoundedRectanglePath(baseRect, radius, RoundedCorners.All);
+        }
+
+        /// <summary>
+        /// Gets rounded rectangle graphic path, rounding only the given corners
+        /// </summary>
+        /// <param name="baseRect">Base rectangle to create the rounded rectangle from</param>
+        /// <param name="radius">Radius of the arcs</param>
+        /// <param name="corners">Corners to round; the others stay square</param>
+        public static GraphicsPath GetRoundedRectanglePath(RectangleF baseRect, float radius, RoundedCorners corners)
+        {
+            float maxRadius = Math.Min(baseRect.Width, baseRect.Height) / 2.0F;
+
+            // With all four corners rounded, a radius of at least half the shorter side would make
+            // the arcs meet, so a capsule is returned instead; e.g. a 40x20 rectangle with radius
+            // 10 or more. With fewer corners the radius is capped at that half instead, so the
+            // chosen corners keep their arcs and the others stay square.
+            if (corners == RoundedCorners.All && radius > 0.0F && radius >= maxRadius)
+                return GetCapsulePath(baseRect);
+            if (radius > maxRadius)
+                radius = maxRadius;
+
             var path = new GraphicsPath();
 
-            // Zero or negative radius gives square corners. A radius of at least half the shorter
-            // side would make the arcs meet, so a capsule is returned instead; e.g. a 40x20
-            // rectangle with radius 10 or more.
-            if (radius <= 0.0F)
+            // Zero or negative radius, or no corner chosen, gives square corners.
+            if (radius <= 0.0F || (corners & RoundedCorners.All) == RoundedCorners.None)
             {
                 path.AddRectangle(baseRect);
                 path.CloseFigure();
 
                 return path;
             }
-            else if (radius >= (Math.Min(baseRect.Width, baseRect.Height) / 2.0F))
-                return GetCapsulePath(baseRect);
+
+            float diameter = radius * 2.0F;
+
+            SizeF sizeF = new SizeF(diameter, diameter);
+            // Each corner arc sits in a square box one diameter wide, e.g. radius 5 gives
+            // 10x10 boxes. Each later step moves only X or Y of that box, so the corners must be
+            // added clockwise from top left. A square corner adds just its corner point.
+            RectangleF arc = new RectangleF(baseRect.Location, sizeF);
+
+            // top left
+            if ((corners & RoundedCorners.TopLeft) != 0)
+                path.AddArc(arc, 180.0F, 90F);
             else
-            {
-                // Calculate the radius.
-                float diameter = radius * 2.0F;
-
-                SizeF sizeF = new SizeF(diameter, diameter);
-                // Each corner arc sits in a square box one diameter wide, e.g. radius 5 gives
-                // 10x10 boxes. Each later step moves only X or Y of that box, so the arcs must be
-                // added clockwise from top left.
-                RectangleF arc = new RectangleF(baseRect.Location, sizeF);
-
-                // top left arc
-                path.AddArc(arc, 180.0F, 90F);
-
-                // top right arc
-                arc.X = baseRect.Right - diameter;
+                path.AddLine(baseRect.Left, baseRect.Top, baseRect.Left, baseRect.Top);
+
+            // top right
+            arc.X = baseRect.Right - diameter;
+            if ((corners & RoundedCorners.TopRight) != 0)
                 path.AddArc(arc, 270.0F, 90F);
-
-                // bottom right arc
-                arc.Y = baseRect.Bottom - diameter;
+            else
+                path.AddLine(baseRect.Right, baseRect.Top, baseRect.Right, baseRect.Top);
+
+            // bottom right
+            arc.Y = baseRect.Bottom - diameter;
+            if ((corners & RoundedCorners.BottomRight) != 0)
                 path.AddArc(arc, 0.0F, 90F);
-
-                // bottom left arc 
-                arc.X = baseRect.Left;
+            else
+                path.AddLine(baseRect.Right, baseRect.Bottom, baseRect.Right, baseRect.Bottom);
+
+            // bottom left
+            arc.X = baseRect.Left;
+            if ((corners & RoundedCorners.BottomLeft) != 0)
                 path.AddArc(arc, 90.0F, 90F);
-
-                // Closing the figure adds the last straight edge back to the first arc. The other
-                // straight edges come from the path joining each arc to the next.
-                path.CloseFigure();
-                return path;
-            }
+            else
+                path.AddLine(baseRect.Left, baseRect.Bottom, baseRect.Left, baseRect.Bottom);
+
+            // Closing the figure adds the last straight edge back to the first corner. The other
+            // straight edges come from the path joining each corner to the next.
+            path.CloseFigure();
+            return path;
         }
 
         public static GraphicsPath GetCirclePath(RectangleF rect)
@@ -99,6 +145,7 @@
 
         /// <summary>
         /// Gets half-rounded rectangle, ATTENTION - this is NOT compatible/combinable with the System.Drawing.GraphicsPath.AddArc method!
+        /// For square bottom corners at any radius, use GetRoundedRectanglePath with RoundedCorners.Top.
         /// </summary>
         /// <param name="baseRect">Base rectangle to create the half-rounded rectangle from</param>
         /// <param name="radius">Radius of the arcs</param>
@@ -198,6 +245,34 @@
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Fills a rounded rectangle, rounding only the given corners
+        /// </summary>
+        /// <param name="g">Graphics to draw on</param>
+        /// <param name="brush">Brush to fill with</param>
+        /// <param name="rect">Rectangle to fill</param>
+        /// <param name="radius">Radius of the arcs</param>
+        /// <param name="corners">Corners to round; the others stay square</param>
+        public static void FillRoundedRectangle(this Graphics g, Brush brush, RectangleF rect, float radius, RoundedCorners corners = RoundedCorners.All)
+        {
+            using (var path = GetRoundedRectanglePath(rect, radius, corners))
+                g.FillPath(brush, path);
+        }
+
+        /// <summary>
+        /// Draws the outline of a rounded rectangle, rounding only the given corners
+        /// </summary>
+        /// <param name="g">Graphics to draw on</param>
+        /// <param name="pen">Pen to draw with</param>
+        /// <param name="rect">Rectangle to outline</param>
+        /// <param name="radius">Radius of the arcs</param>
+        /// <param name="corners">Corners to round; the others stay square</param>
+        public static void DrawRoundedRectangle(this Graphics g, Pen pen, RectangleF rect, float radius, RoundedCorners corners = RoundedCorners.All)
+        {
+            using (var path = GetRoundedRectanglePath(rect, radius, corners))
+                g.DrawPath(pen, path);
         }
 
         /// <summary>
